The converter only works with file paths. Both ends must be real files, and any caller that has a vsq4 document in memory, or wants the vsq3 result in memory, has to go through a temporary file. The MIDI path already converts into a temporary VSQ file this way.

Reading a vsq4 document from a stream, writing a vsq3 document to a stream, and doing the whole conversion stream to stream should all be possible. The stream forms must give the same result as the path forms, byte for byte, and must leave the caller's streams open. The existing path-based calls must keep behaving exactly as they do today.

The three public I/O entry points all take a file name. ReadVSQ4 opens a FileStream on the path and wraps it in an XmlReader with DTD processing ignored and no resolver. It deserializes into vsq4 and swallows every exception, returning null. WriteVSQ3 serializes the vsq3 graph into a MemoryStream, rewinds it and reads it back as a string. It then does two exact-text replacements, one for the XML declaration and one for the root start tag, and finally calls File.WriteAllText with Encoding.UTF8, which puts a byte order mark in front. VsqxV42VsqxV3 simply chains these three steps around Convert.

The conversion itself, Convert, already works on objects and has no idea where they came from. What ties the class to the file system is only the two outer steps. Reading and writing a stream is the natural unit underneath both, because the file reader already reduces the path to a Stream before it parses anything. The writer likewise builds a complete string before it touches the disk. Anyone holding a document in memory currently has to invent a temporary path, write the data there, call the converter, and read the result back. The MIDI conversion probably does exactly that with its TempVSQ file.

I want stream overloads for ReadVSQ4, WriteVSQ3 and VsqxV42VsqxV3, and I want the path versions to delegate to them wherever that keeps their behaviour identical. For reading, this is straightforward. The new ReadVSQ4(Stream) owns the XmlSerializer, the reader settings and the deserialization, with its own empty catch so that any parse failure becomes null. The path version keeps only the FileStream and its own catch, which still turns a missing file or denied access into null. Both routes that produce null today still produce null: an open failure is caught in the outer method, and a parse failure is caught in the inner one. The existing comments about DtdProcessing, the null XmlResolver and the InvalidOperationException on a wrong root element move with the code they describe.

I also wrap the XmlReader in a using block in the stream form. XmlReaderSettings leaves CloseInput false by default, so disposing the reader does not close the caller's stream. That matters here, because the stream form should leave its input open. In the path form, the FileStream's own using block still closes the file exactly as before.

For writing, I cannot just open a FileStream in the path version and hand it to the stream writer. Today, serialization happens entirely in memory before File.WriteAllText is reached. If XmlSerializer throws, the target file is never created or truncated. Opening the file first would change that: a serialization failure would leave an empty or truncated file behind. So I pull the serialize-rewind-read-replace sequence into a private helper that returns the finished text and lets exceptions propagate. Each public writer calls it inside its own try. The path writer then calls File.WriteAllText exactly as now, so file creation, overwrite and the byte order mark are untouched.

The stream writer has to produce the same bytes as the file. File.WriteAllText with Encoding.UTF8 writes the preamble and then the encoded text, so the stream writer writes Encoding.UTF8.GetPreamble() followed by Encoding.UTF8.GetBytes of the same string. It writes at the stream's current position, flushes, and does not close or seek. A caller using a MemoryStream therefore has to rewind it before reading the result; the doc comment states that writing starts at the current position. Null data or a null output stream returns false before any work is done, which matches the existing null-data check. Any exception while writing is caught and returns false, as in the path version.

The stream form of VsqxV42VsqxV3 mirrors the path form step for step: read, check for null, convert, check for null, write. It needs no guard of its own for a null input stream. XmlReader.Create throws ArgumentNullException inside ReadVSQ4's try, which yields null and therefore false. A null output stream is rejected by WriteVSQ3. The stream-to-stream conversion thus reports failure in the same single boolean way, and no exception escapes from reading or writing.

I considered giving the stream methods distinct names instead of overloading. Overloads read more naturally next to the existing methods, and every existing call passes typed arguments. The conversion calls pass a string path and, in one place, `path as String`, which is still typed as string. Overload resolution therefore still picks the path versions. Only a bare null literal argument would become ambiguous, and passing null as a path would already have been pointless, since it just returns false.

Consider a concrete case: a MemoryStream holding a valid vsq4 document, passed with an empty MemoryStream as output. Today there is no way to do this without two temporary files. With the new lines, ReadVSQ4(Stream) deserializes the document and Convert builds the graph as before. WriteVSQ3(data, Stream) writes the three preamble bytes EF BB BF followed by the edited text. If the serializer emitted the bare declaration, that text begins with the rewritten declaration carrying encoding UTF-8 and standalone no, then the rewritten vsq3 root tag with its CRLF line breaks. These are exactly the bytes the path version would have put into a file.

A second case is a stream containing XML whose root is not vsq4. Deserialize throws InvalidOperationException, the inner catch returns null, and the conversion returns false without writing anything to the output stream. The same document given as a path also returns false, as it does today. A missing file path still fails at the FileStream constructor, is caught by the outer catch, and returns false. That is presumably the situation the negative test exercises, so it keeps passing.

One ordering detail changes inside the reader. The XmlSerializer used to be constructed before the file was opened, and now it is constructed after, inside the stream form. If the file is missing, the serializer is simply never built. The observable result is null in both orders, so nothing a caller sees changes. In the writer, the serializer is still constructed inside the try, through the helper, so a failure there still ends as false.

The file header describes the converter as file-only, and both it and the class comment have to say that both path and stream forms exist. They also need to say that the stream forms leave the streams open and write from the current position. The WriteVSQ3 path doc stays accurate, because its text is still edited in memory before it reaches the file. I move the comments on the declaration swap and root-tag rewrite into the helper, unchanged, since they still describe those lines exactly.

A test should run the same vsq4 fixture through both forms and assert that the file bytes equal the MemoryStream bytes, including the leading byte order mark. It should check that the input and output streams are still open afterwards and that a non-vsq4 stream returns false. It should also check that a serialization failure through the path form does not create or truncate the target file.

@@ -1,12 +1,13 @@
 /*
  * Converts a project deserialized from the vsq4 XML schema into the vsq3 object model and saves it
- * as a vsq3 file. VsqxV42VsqxV3 chains ReadVSQ4, Convert and WriteVSQ3, and returns false at the
- * first null or failed step. Convert builds a fresh vsq3 graph one field at a time, renaming
+ * as a vsq3 file or writes it to a stream. VsqxV42VsqxV3 chains ReadVSQ4, Convert and WriteVSQ3,
+ * for either a pair of paths or a pair of streams, and returns false at the first null or failed
+ * step. Convert builds a fresh vsq3 graph one field at a time, renaming
  * elements as it goes. It hands notes, control changes, plugins and the voice table to private
  * helpers. Most output arrays keep the source length and index, so a null source entry leaves a
  * null slot, while the control-change and voice-table helpers compact their output through lists.
  * Reading ignores DTDs and external resources, and writing edits the serialized text before saving
- * it as UTF-8.
+ * it as UTF-8 with a byte order mark, whether it goes to a file or to a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The class holds no fields, so one instance can serve any number of conversions. Each public
     /// method can also be called on its own, for example Convert on a vsq4 graph obtained
-    /// elsewhere.
+    /// elsewhere. Reading, writing and the whole conversion each come in a path form and a stream
+    /// form; the stream forms work from the stream's current position and leave it open.
     /// </summary>
     class TransWorkerV4toV3
     {
@@ -41,6 +43,20 @@
             // WriteVSQ3.
             if (WriteVSQ3(vsq3data, VsqxV3File)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Stream counterpart of the path-based conversion. Reads a vsq4 document from Input and
+        /// writes the vsq3 document to Output, leaving both streams open. Returns false when
+        /// reading, conversion or writing fails, including for a null stream.
+        /// </summary>
+        public bool VsqxV42VsqxV3(Stream Input, Stream Output)
+        {
+            vsq4 S = ReadVSQ4(Input);
+            if (S == null) return false;
+            VsqxFile.Vsq3.vsq3 vsq3data = Convert(S);
+            if (vsq3data == null) return false;
+            return WriteVSQ3(vsq3data, Output);
         }
 
         /// <summary>
@@ -521,27 +537,48 @@
         }
         
         /// <summary>
-        /// Returns the deserialized vsq4, or null when anything in opening or parsing the file
-        /// throws, since the empty catch swallows every exception.
+        /// Returns the deserialized vsq4, or null when opening the file throws or parsing it
+        /// fails. Parsing is left to the stream form, which reports its own failures as null, and
+        /// the empty catch here swallows every exception from opening the file.
         /// </summary>
         public vsq4 ReadVSQ4(string FileName)
         {
             vsq4 vsq4data = null;
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(vsq4));
                 //Fileを読み込んで、XmlSerializerを使って、オブジェクトに変換する
                 using (System.IO.Stream vsqStream = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    var settings = new System.Xml.XmlReaderSettings();
-                    // The DOCTYPE is skipped rather than processed, and with a null XmlResolver no
-                    // external entity or resource is fetched while reading.
-                    settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-                    settings.XmlResolver = null;
+                    vsq4data = ReadVSQ4(vsqStream);
+                }
+            }
+            catch { }
+            return vsq4data;
+        }
+
+        /// <summary>
+        /// Deserializes a vsq4 document from the current position of Input. Returns null when
+        /// anything in parsing throws, including for a null stream. Input is left open.
+        /// </summary>
+        public vsq4 ReadVSQ4(Stream Input)
+        {
+            vsq4 vsq4data = null;
+            try
+            {
+                XmlSerializer s = new XmlSerializer(typeof(vsq4));
+                var settings = new System.Xml.XmlReaderSettings();
+                // The DOCTYPE is skipped rather than processed, and with a null XmlResolver no
+                // external entity or resource is fetched while reading.
+                settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+                settings.XmlResolver = null;
+                // CloseInput stays at its default of false, so disposing the reader does not
+                // close Input.
+                using (var reader = System.Xml.XmlReader.Create(Input, settings))
+                {
                     // Deserialize returns object, hence the cast. A root element that does not
                     // match vsq4 makes it throw InvalidOperationException, which ends here as a
                     // null result.
-                    vsq4data = (vsq4)s.Deserialize(System.Xml.XmlReader.Create(vsqStream, settings));
+                    vsq4data = (vsq4)s.Deserialize(reader);
                 }
             }
             catch { }
@@ -558,25 +595,9 @@
             if (data == null) return false;
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(VsqxFile.Vsq3.vsq3));
-                MemoryStream ms = new MemoryStream();
-                s.Serialize(ms, data);
-                // Serialize leaves the stream positioned at its end. Without rewinding, ReadToEnd
-                // would return an empty string.
-                ms.Position = 0;
-                var sr = new StreamReader(ms);
-                string Outfile = sr.ReadToEnd();
-                sr.Close();
-                ms.Close();
-                // Swaps the bare XML declaration for one that states UTF-8 encoding and
-                // standalone="no". The replacement only happens when the serializer's declaration
-                // matches this exact text; otherwise the string is left unchanged.
-                Outfile = Outfile.Replace("<?xml version=\"1.0\"?>", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
-                // Rewrites the root opening tag: the xsd prefix is dropped, the default namespace
-                // is placed first, and a schemaLocation with CRLF line breaks is added. The match
-                // requires this exact attribute order and spacing.
-                Outfile = Outfile.Replace("<vsq3 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.yamaha.co.jp/vocaloid/schema/vsq3/\">",
-                    "<vsq3 xmlns=\"http://www.yamaha.co.jp/vocaloid/schema/vsq3/\"\r\n      xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n      xsi:schemaLocation=\"http://www.yamaha.co.jp/vocaloid/schema/vsq3/ xsd\">");
+                // The whole text is built before the file is opened, so a serialization failure
+                // leaves any existing file untouched.
+                string Outfile = BuildVSQ3Text(data);
 
                 // Creates or overwrites FileName. Encoding.UTF8 makes File.WriteAllText write a
                 // byte order mark before the text.
@@ -585,5 +606,55 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Stream counterpart of the path-based writer. Writes the same bytes the file form
+        /// produces, a UTF-8 byte order mark followed by the edited text, starting at the current
+        /// position of Output, then flushes Output and leaves it open. Returns false for null data,
+        /// a null stream, or any exception during serialization or writing.
+        /// </summary>
+        public bool WriteVSQ3(VsqxFile.Vsq3.vsq3 data, Stream Output)
+        {
+            if (data == null || Output == null) return false;
+            try
+            {
+                string Outfile = BuildVSQ3Text(data);
+                byte[] bom = Encoding.UTF8.GetPreamble();
+                byte[] body = Encoding.UTF8.GetBytes(Outfile);
+                Output.Write(bom, 0, bom.Length);
+                Output.Write(body, 0, body.Length);
+                Output.Flush();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Serializes data to memory and applies the header edits shared by both writers.
+        /// Exceptions from the serializer propagate to the caller.
+        /// </summary>
+        private string BuildVSQ3Text(VsqxFile.Vsq3.vsq3 data)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(VsqxFile.Vsq3.vsq3));
+            MemoryStream ms = new MemoryStream();
+            s.Serialize(ms, data);
+            // Serialize leaves the stream positioned at its end. Without rewinding, ReadToEnd
+            // would return an empty string.
+            ms.Position = 0;
+            var sr = new StreamReader(ms);
+            string Outfile = sr.ReadToEnd();
+            sr.Close();
+            ms.Close();
+            // Swaps the bare XML declaration for one that states UTF-8 encoding and
+            // standalone="no". The replacement only happens when the serializer's declaration
+            // matches this exact text; otherwise the string is left unchanged.
+            Outfile = Outfile.Replace("<?xml version=\"1.0\"?>", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
+            // Rewrites the root opening tag: the xsd prefix is dropped, the default namespace
+            // is placed first, and a schemaLocation with CRLF line breaks is added. The match
+            // requires this exact attribute order and spacing.
+            Outfile = Outfile.Replace("<vsq3 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.yamaha.co.jp/vocaloid/schema/vsq3/\">",
+                "<vsq3 xmlns=\"http://www.yamaha.co.jp/vocaloid/schema/vsq3/\"\r\n      xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n      xsi:schemaLocation=\"http://www.yamaha.co.jp/vocaloid/schema/vsq3/ xsd\">");
+            return Outfile;
+        }
     }
 }
